When a cross promotion ad fails to load, game code cannot find out. The load-finished flag turns true after a success, a failure or a dismissal alike, and the reason for a failure only goes to the log. Code that waits on the flag therefore cannot tell which ad failed or why, and cannot choose between retrying and moving on. Callers should be able to ask, by identifier, whether the latest load failed and what the reason was. Starting a new load should forget the old failure. Platforms other than Android should report no failure.

The gap sits in the listener. onLoadFinish stores the loaded object in crossPromotionDic under its identifier and sets isLoadFinish. onLoadFail writes its message to the log and sets the same flag. The comment beside it admits that the flag marks only that loading ended, not that it succeeded. The message is the one piece of information a caller could act on, and nothing keeps it.

The flag is also global, while ads are keyed by identifier. With two ads loading, one callback turns the flag true and says nothing about which ad it belongs to. A missing entry in crossPromotionDic does not settle it either, because an ad that is still loading and an ad that failed are both absent. So the answer has to be kept per identifier, beside the dictionary that already holds the successes.

I could change what isLoadFinish means, so that it is only true on success, but the bridge class exposes that flag for reading and writing, and code waiting on it would then wait forever after a failure. I could also put a placeholder into crossPromotionDic, but that dictionary is public and its documentation says only onLoadFinish adds entries. A separate private dictionary from identifier to message leaves both alone, and a public query, GetCrossPromotionLoadError, returns the message, or null when no failure is recorded.

Take an ad with identifier "banner" whose load fails with the message "no fill". Today the log gets "Unity CrossPromotion Load Failed.no fill", isLoadFinish becomes true, and the reason is gone. With the change, the log line and the flag are the same, and GetCrossPromotionLoadError("banner") gives "no fill". If a second ad, "popup", is still loading at that moment, the same query for "popup" gives null, so the two are no longer confused.

The record has to describe the latest load, not the past. LoadCrossPromotion clears the entry just before it calls load, so a retry of "banner" reads as null until its own outcome arrives. onLoadFinish clears it too, which matters when two loads for one identifier overlap and the failure comes in before the success. Reading does not consume the message, and a dismissal leaves it alone, since a dismissal says nothing about loading. In onLoadFail the message is stored before isLoadFinish is set, so code that polls the flag and then asks for the reason finds it already there.

Null values need care. A dictionary rejects a null key, and an exception in onLoadFail would stop it before it sets the flag, which a null identifier does not cause today. The private setter therefore ignores a null identifier, and the query answers null for one. A failure whose message is null is stored as an empty string, because null already means that there was no failure. Callers should compare with null and not test for an empty string. The failure path now also calls getIdentifier on the object it receives, as the success path does; that Java passes a usable object on failure is probably so, but worth checking on a device.

The callbacks probably arrive on a Java thread while game code asks from the Unity thread, so I take a lock around each access to the new dictionary. It is created together with the class and not in Setup, so the query needs neither JNI nor a platform check. On other platforms nothing ever writes to it and the answer is null. The opening comment says that the methods return false there, so it has to mention this case.

Tests should pin down that a failure is readable under its own identifier only, that a new load and a later success both clear it, that a null message reads as an empty string, and that the flag still turns true after a failure with a null identifier. The bridge class will need a small forwarding member of its own before game code can use this through it; that is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Exposes the Android ads SDK's Java singleton through static methods, which do nothing and return
- * false on other platforms. Each Android branch first calls Setup, which fetches the SDK instance
+ * false on other platforms, except that the cross promotion load error is null there because no load
+ * ever runs. Each Android branch first calls Setup, which fetches the SDK instance
  * and the Unity current activity once and caches them in static fields. Cross promotion ads load
  * asynchronously. LoadCrossPromotion creates a Java CrossPromotion with a proxy listener, and the
  * listener's onLoadFinish stores that object in crossPromotionDic under its identifier.
@@ -29,6 +30,11 @@
 	/// identifier read back from the Java object.
 	/// </summary>
 	public static Dictionary<string, AndroidJavaObject> crossPromotionDic;
+	/// <summary>
+	/// Failure messages of the latest loads, keyed by identifier. Listener callbacks may come from a
+	/// Java thread, so every access locks this object.
+	/// </summary>
+	private static readonly Dictionary<string, string> crossPromotionErrors = new Dictionary<string, string>();
 
 	/// <summary>
 	/// Must run before any use of _sdk, _unityCurrentActivity or crossPromotionDic, which is why
@@ -173,6 +179,8 @@
 			// getIdentifier and use it as the dictionary key.
 			crossPromotion.Call("setIdentifier", identifier);
 			Debug.Log ("crossPromotion: " + crossPromotion);
+			// Forget the failure of an earlier load, so that only this load's outcome is reported.
+			SetCrossPromotionLoadError (identifier, null);
 			crossPromotion.Call ("load");
 
 		}
@@ -207,6 +215,37 @@
 		}
 	}
 
+	// Why the latest load of a Cross Promotion Ad failed, or null if no failure is recorded.
+	// The text is empty when the SDK gave no reason.
+	public static string GetCrossPromotionLoadError (string identifier) {
+
+		if (identifier == null) {
+			return null;
+		}
+
+		lock (crossPromotionErrors) {
+			string message;
+			return crossPromotionErrors.TryGetValue (identifier, out message) ? message : null;
+		}
+	}
+
+	// Record a load failure, or clear it when message is null
+	private static void SetCrossPromotionLoadError (string identifier, string message) {
+
+		// Null cannot be a key, and throwing here would keep onLoadFail from setting isLoadFinish.
+		if (identifier == null) {
+			return;
+		}
+
+		lock (crossPromotionErrors) {
+			if (message == null) {
+				crossPromotionErrors.Remove (identifier);
+			} else {
+				crossPromotionErrors [identifier] = message;
+			}
+		}
+	}
+
 	// Is Cross Promotion Ad Ready or Not
 	public static bool GetCrossPromotionIsReady (string identifier) {
 		
@@ -252,14 +291,19 @@
 			// Indexer assignment replaces any earlier object stored under the same identifier
 			// instead of throwing.
 			crossPromotionDic [identifier] = crossPromotion;
+			SetCrossPromotionLoadError (identifier, null);
 
 			isLoadFinish = true;
 		}
 
 		private void onLoadFail (AndroidJavaObject crossPromotion, string message) {
 			Debug.Log ("Unity CrossPromotion Load Failed." + message);
+
+			// Stored before the flag is set, so code that waits for the flag finds the reason.
+			SetCrossPromotionLoadError (crossPromotion.Call<string> ("getIdentifier"), message ?? "");
+
 			// The flag is also set on failure and on dismiss, so it marks that loading ended, not
-			// that it succeeded.
+			// that it succeeded. GetCrossPromotionLoadError tells a failure apart.
 			isLoadFinish = true;
 		}
 
